Setting the friend add/delete list while an earlier list is still pending throws the earlier one away, so friend changes found in two passes lose the first pass. Callers need an optional way to combine new changes with the pending ones. When the same friend turns up on both sides, the newest change should decide. Existing calls must keep replacing the list as they do today.

SetFriendsUpdateList joins its two arrays and assigns the results straight to m_updateSNSFrnd.add and m_updateSNSFrnd.del. Nothing looks at m_updateSNSFrndReady first, so a second call before the list is reset silently discards what the first one stored. With "1,2" to add and "3" to delete pending, a call with {"4"} and {} leaves "4" and "". Friends 1, 2 and 3 are forgotten, although the ready flag still says there is something to send.

I want the choice to sit with the caller, because replacing is right when the caller has just computed a full comparison. The character selection code passes exactly two arrays and probably relies on that. A third parameter, keepPending, defaulting to false, leaves that call compiling and gives it the same result. Always merging would be simpler to call, but it would change today's outcome for anyone who sets a fresh list without resetting. Asking callers to read the pending strings, split them and pass the union would push the comma format out into code that should not care about it.

Plain concatenation is not enough either, since an id could then stand in both strings and the receiver would have to guess which applies. So each new id is taken out of the opposite list and put in its own list only if it is not already there. With "1,2" and "3" pending, a merging call with {"3"} and {"1"} first moves 3 over, giving 1, 2, 3 and nothing, then moves 1, ending in "2,3" and "1". The same call without keepPending gives "3" and "1", as now. I considered letting an add and a delete of the same id cancel out, but that assumes the pending list has never been sent, which I can't be sure of; keeping the latest change is the safer reading.

The empty side needs care. An empty array joins to an empty string, and splitting that in the ordinary way yields one empty entry, which would come back as a stray leading comma. Dropping empty entries avoids it: pending "" and "3" merged with {"4"} and {} gives "4" and "3". RemoveAll rather than Remove matters because the replacing path never filters repeats, so a pending list may hold an id twice. If one merging call names the same id in both arrays, the delete wins because it is applied second. If nothing is pending, keepPending has no effect and the arrays are joined untouched.

A test should pin down the two-argument call replacing a pending list, the merge that swaps 1 and 3 above, the merge with an empty side, a repeated id leaving the opposite list completely, and a merging call made after a reset behaving like a plain one.

@@ -7,6 +7,7 @@
  * set by then.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Mono.Xml;
 
@@ -189,10 +190,25 @@
 
     /// <summary>
     /// Joins each array with commas, e.g. {"1","2"} and {} give "1,2" and "". The list stays ready
-    /// until ResetFriendsUpdateList clears it.
-    /// </summary>
-    public void SetFriendsUpdateList(string[] add, string[] del)
-    {
+    /// until ResetFriendsUpdateList clears it. A pending list is replaced unless keepPending is set;
+    /// then both are merged and the newest change of an id wins, e.g. pending "1,2" and "3" with
+    /// {"3"} and {"1"} give "2,3" and "1".
+    /// </summary>
+    public void SetFriendsUpdateList(string[] add, string[] del, bool keepPending = false)
+    {
+        if (keepPending && m_updateSNSFrndReady)
+        {
+            char[] separator = new char[] { ',' };
+            List<string> addList = new List<string>(m_updateSNSFrnd.add.Split(separator, System.StringSplitOptions.RemoveEmptyEntries));
+            List<string> delList = new List<string>(m_updateSNSFrnd.del.Split(separator, System.StringSplitOptions.RemoveEmptyEntries));
+
+            MoveFriendIds(add, delList, addList);
+            MoveFriendIds(del, addList, delList);
+
+            add = addList.ToArray();
+            del = delList.ToArray();
+        }
+
         m_updateSNSFrnd.add = string.Join(",", add);
         m_updateSNSFrnd.del = string.Join(",", del);
 
@@ -201,6 +217,19 @@
         m_updateSNSFrndReady = true;
     }
 
+    private void MoveFriendIds(string[] ids, List<string> source, List<string> target)
+    {
+        foreach (string id in ids)
+        {
+            source.RemoveAll(x => x == id);
+
+            if (!target.Contains(id))
+            {
+                target.Add(id);
+            }
+        }
+    }
+
     public void ResetFriendsUpdateList()
     {
         m_updateSNSFrnd.add = string.Empty;
